On the stage confirmation panel, a stage whose scenario cannot be played yet shows its story button in gray, and pressing it does nothing at all. Players get no hint that the story exists but still has to be unlocked. Pressing the gray button should tell them that clearing the stage makes the scenario playable, without starting any playback. Buttons that already work should behave as before.

When the panel fills in the story button, it works out enableScenario and uses it for two things at once: the tint of the image and the enabled state of the button component. For an uncleared stage the value is true only if isNeverReaded and isExistScenario are both true. Otherwise the button turns gray and is disabled, so its click never reaches OnScenario. The player sees a button that looks unavailable and gets no sound, text or other reaction, so the condition for unlocking it stays hidden.

The cause is that the disabled component swallows the press. To explain anything, the button has to stay clickable, and the decision made while opening has to be remembered elsewhere. I keep that decision in a private bool next to _isOpen, set it in the same spot as the tint, and let OnScenario look at it first. I could instead evaluate the condition again inside OnScenario, but then the answer could drift from the color on screen if the read state changes while the panel is open. Reading the tint back from the image would also work, but it makes a color carry logic. A permanent label beside the button would need a new serialized reference and scene work, while a notice dialog needs neither.

Take an uncleared stage where isNeverReaded is false and isExistScenario is true. Today enableScenario is false, the image is gray, enabled is false, and a press does nothing. Afterwards the image is still gray, but enabled is true; a press plays the select sound, shows the notice and returns before the battle talk check. Now take an uncleared stage where both values are true. Today the image is white and the button enabled, and that remains so; the flag is true, so OnScenario continues to the same battle talk check as before.

The early return matters most, because a press on a gray button now does arrive in the handler. Without it, the handler would go on to offer a sortie or start the talk for a stage that should not play it yet. I put the check after the select sound, so the gray button answers audibly like the others. The message promises only that clearing the stage unlocks playback. For an uncleared stage, an already read pre-battle talk can also allow it, but the promise holds either way. The existing comment about what enables the button has to speak of playback instead, since the component is no longer switched off there.

The stage select screen only exposes this panel, hands it the scroller, opens and refreshes it and asks whether it is open, so nothing changes for it. A test should pin down that a gray button stays clickable, that pressing it gives exactly one notice and starts neither a talk nor a stage, and that a white button never shows the notice. Opening a playable stage after an unplayable one is worth covering too, since the flag must follow the latest stage.

@@ -39,6 +39,12 @@
 	//開いているかどうか
 	private bool _isOpen = false;
 
+	/// <summary>
+	/// Whether the opened stage's scenario can be played now. Set in Open together with the button
+	/// tint; when false, OnScenario only shows how to unlock it.
+	/// </summary>
+	private bool _canPlayScenario = false;
+
 	//プロパティ類
 	[SerializeField]
 	private Text _textStageTitle = null;
@@ -192,21 +198,15 @@
 				//すでに読んだ事がなくて＆事前シナリオがあるなら有効ということにしよう
 				bool isNeverReaded = MgrStageData.IsBeforeScenarioReaded(fileInfo);
 				bool isExistScenario = TalkFunc.CheckExistTalkFile(fileInfo, TalkFunc.TalkTiming.BEFORE);
-				// An uncleared stage enables the button only when IsBeforeScenarioReaded is true
+				// An uncleared stage allows playback only when IsBeforeScenarioReaded is true
 				// and a BEFORE talk file exists.
 				enableScenario = (isNeverReaded && isExistScenario);
 			}
 
-			if (enableScenario)
-			{
-				_buttonScenario.image.color = Color.white;
-				_buttonScenario.enabled = true;
-			}
-			else
-			{
-				_buttonScenario.image.color = Color.gray;
-				_buttonScenario.enabled = false;
-			}
+			//再生できない場合も押せるままにして、押した時に解放条件を伝える
+			_canPlayScenario = enableScenario;
+			_buttonScenario.image.color = enableScenario ? Color.white : Color.gray;
+			_buttonScenario.enabled = true;
 		}
 
 		//条件表示を作る
@@ -317,6 +317,15 @@
 	{
 		//選択音
 		SeDefine.BUTTON_SELECT.Play();
+
+		//まだ再生できないなら、解放条件を伝えるだけにする
+		if (!_canPlayScenario)
+		{
+			string title = "シナリオ再生";
+			string message = "このステージをクリアすると、シナリオを再生できるようになります。";
+			DialogFunc.AddNoticeDialog(title, message);
+			return;
+		}
 
 		//戦闘シーンも必要ならダイアログを出す
 		if (TalkFunc.CheckExistBattleTalkFile(_fileInfo))
